Pressing the right mouse button while the active item is still recharging does nothing at all, so the player cannot tell whether the press was missed or the item simply isn't ready. The charge bar should briefly flash red on such a press. The white "ready" flash should keep working, and the bar should always settle back to its normal colour, however the flashes overlap.

Each item handler starts its item only when `Input.GetKeyDown(KeyCode.Mouse1)` and `currentCooldown <= 0` both hold. A press while `currentCooldown > 0` falls straight through. The only flash the charge bar gives is the white flash from `uWhiteFlash` when the cooldown is spent. A press during a 60 second cooldown therefore gets no response, which looks like a dropped input. Giving that press its own short red flash on the same backer image fits what the bar already does.

The check has to run at the top of Update, before the handler runs. On a successful press the handler sets `currentCooldown` to the item's full cooldown. A check placed after the handlers would see `currentCooldown > 0` together with the key-down of that same frame, and would flash red on every successful activation. Checked first, a press with `currentCooldown` at 12.5 flashes red for 0.2 seconds and changes nothing else. A press at 0 leaves the check alone, activates the item and sets the cooldown to 60 with no red. I limit the check to `activeItem` values 1 to 3, because with no item held the right mouse button means nothing here. A blocked tree placement while the cooldown is spent is a separate case and gets no flash.

The harder part is the colour handling. `uWhiteFlash` copies `backer.color` when it starts and restores that copy afterwards. That only works if nothing else tints the backer. Take a press at 0.1 seconds of cooldown left. The red flash starts, and 0.1 seconds later the cooldown hits zero. The white flash then copies red as its "default". The red flash restores the true colour first, and the white flash puts red back for good. Two quick red presses in a row would stick the same way. So I capture the backer's scene colour once in Start and restore to that. I also route both flashes through one helper that stops the running flash before starting the next. A late-ending coroutine then cannot overwrite a newer flash. I considered a separate red coroutine next to the white one, but that keeps the overlap problem, so the white flash goes through the same helper. `uWhiteFlash` is private and only started from Update, so replacing it with a colour-taking coroutine affects nothing outside this class.

The ready flash keeps its logic. It still fires once per cooldown through `flashed` and still lasts 0.2 seconds, which is also the red length. The cooldown still only counts down under the `lec` condition. A press while the cooldown is frozen still flashes red, which is accurate because the item really isn't ready. Callers such as `cwDamage`, `tDamage`, `cwKill` and `UpgradeManager` setting `activeItem` are untouched.

A test should pin down three things. A press with cooldown above zero sets the backer red and returns it to the scene colour after 0.2 seconds. A press at zero cooldown activates without any red. A red press just before the cooldown runs out ends with the backer at its original colour, not red.

@@ -70,6 +70,11 @@
     Image i;
 
     Image backer;
+    /// <summary>
+    /// The backer's colour as set up in the scene; every flash returns the bar to it.
+    /// </summary>
+    Color backerColor;
+    Coroutine backerFlash;
 
     void Start()
     {
@@ -79,6 +84,7 @@
         s = itemChargeBar.GetComponent<Slider>();
         i = itemChargeBar.transform.GetChild(1).GetComponent<Image>();
         backer = itemChargeBar.transform.GetChild(0).GetComponent<Image>();
+        backerColor = backer.color;
         cellWallS = transform.GetChild(3).gameObject;
         cwsr = cellWallS.GetComponent<SpriteRenderer>();
         cwc = cellWallS.GetComponent<CircleCollider2D>();
@@ -95,6 +101,13 @@
 
     void Update()
     {
+        // Checked before the handlers run, because a successful press restarts the cooldown and
+        // must not count as a press while charging.
+        if (activeItem >= 1 && activeItem <= 3 && Input.GetKeyDown(KeyCode.Mouse1) && currentCooldown > 0)
+        {
+            flashBacker(Color.red);
+        }
+
         if (activeItem == 1)
         {
            cellWallUpdate();
@@ -115,7 +128,7 @@
         
         if (currentCooldown <= 0 && !flashed)
         {
-            StartCoroutine(uWhiteFlash());
+            flashBacker(Color.white);
             flashed = true;
         }
     }
@@ -317,14 +330,23 @@
     }
 
     /// <summary>
-    /// Keeps the backer's colour and restores it after 0.2 seconds, so the white flash leaves the
-    /// bar as it was.
-    /// </summary>
-    IEnumerator uWhiteFlash()
-    {
-        Color defualtC = backer.color;
-        backer.color =  Color.white;
+    /// Shows colour on the backer for 0.2 seconds and then returns it to the scene colour. A new
+    /// flash cuts short the one before it, so overlapping flashes cannot leave the bar tinted.
+    /// </summary>
+    private void flashBacker(Color colour)
+    {
+        if (backerFlash != null)
+        {
+            StopCoroutine(backerFlash);
+        }
+        backerFlash = StartCoroutine(uFlash(colour));
+    }
+
+    IEnumerator uFlash(Color colour)
+    {
+        backer.color = colour;
         yield return new WaitForSeconds(0.2f);
-        backer.color = defualtC;
+        backer.color = backerColor;
+        backerFlash = null;
     }
 }
